When a period or fiscal-period grand total is first signed, both its normal signature and its DV signature are written to the row. When the same instruction is written again, only the normal signature is put back, so the DV signature stays missing or stale wherever that later write lands. A later write for these two tables should restore both signatures exactly as the first one recorded them, including a DV signature that came out empty. An instruction that holds no DV signature must leave that column alone, and the other sales tables must behave as they do now.

The instruction works in two steps. On an insert it computes the signature, stores it with an UPDATE, and keeps a copy in its own fields. It then becomes an Update, and from that point a write goes through the default branch, which recomputes nothing and puts back what the fields hold. That second step only makes sense if it restores everything the first step stored.

For the two period tables it does not. The insert cases for grandtotalperiode and grandtotalperiodeexercice set signature and signature_dv in one UPDATE, and the result is kept in a signature_dv field whenever it is not empty. The default branch has a fixed SET clause with the signature column alone, and its own comment says signature_dv is not rewritten there. So the value is carried along and then ignored.

The effect depends on where the second write runs. On the database that did the signing it is harmless, because the row already has both values. The instruction belongs to replication, though, so the later write probably runs against another database too, and there the row would get its normal signature and keep whatever signature_dv it had, possibly nothing.

Take a grandtotalperiode whose code is 2024031, with normal signature ABC and DV signature DEF. Today the later write runs UPDATE grandtotalperiode SET signature = 'ABC' WHERE code_grandtotalperiode = '2024031', and DEF never leaves the fields. With the new lines the same instruction runs UPDATE grandtotalperiode SET signature = 'ABC', signature_dv = 'DEF' WHERE code_grandtotalperiode = '2024031'. The key and its quoting are the same, and only the SET clause grows.

One option is to recompute the DV signature in the default branch with the same calls as the insert. I reject it. The branch is deliberately a write-back, and a signature computed later, perhaps over other data, could differ from the one first recorded. The value is already in the fields, so reading it is both simpler and more faithful.

An empty DV signature needs a decision. The insert UPDATE writes signature_dv = '' in that case, but the field is only kept when the value differs from the empty string. A later write could then not tell an empty result from a missing one, and would leave an old value in place. I therefore keep the field for both period tables whatever its value. With ABC and an empty DV result, the later write now sets signature_dv = '' just as the first one does.

Instructions that were stored before this change and come back as Updates also matter. If the DV signature was not empty, they already carry the field, and their next write simply starts using it. If it was empty, they carry no such field, and the only safe reading is that nothing is known. For those I keep the single-column SET, so signature_dv is not touched.

Because absence is a legitimate case, I look for the field by walking _Fields and comparing Champ, instead of calling ReturnObject. What ReturnObject does with an unknown name would have to be checked, and I prefer not to depend on it here. The signature field itself is still read through ReturnObject, so a missing normal signature behaves as it does today. If several signature_dv fields exist, the last one wins, which is the one appended by the signing step.

The DV column must be limited to the tables that have it. I make that a question about the table name, asked both when the field is kept and when it is written back. A stray signature_dv field on an instruction for facture therefore never reaches the SQL. The two sides also cannot drift apart over which tables carry a second signature.

The default branch currently spends a seven-case switch on choosing a key column and reading the field of the same name. Adding the DV question to two of those cases would spread the rule further. I move the column choice into a small helper next to the DV rule and read the key value once, from the column it names. The mapping is unchanged, including grandticket being keyed by no_ligvte. An unknown table still ends up with an empty column name and an empty key, without any field lookup for it.

The two insert cases and the write-back now need the same pair of assignments, so I give that text one home. For the insert cases the resulting SQL is character for character what it is today: same column order, same literals through _Litteral, same unquoted key rebuilt from the date and cm.NUR. A null result still prints as an empty literal, because string.Format receives the same null as before.

The callers I know of sign duplicata, facture and grandticket rows, and none of those tables has a DV signature. For a facture numbered 1207 with signature XYZ, the later write gives UPDATE facture SET signature = 'XYZ' WHERE no_facture = '1207' both before and after. Nothing changes in how an instruction is constructed either, so those callers need no adjustment.

Some comments stop being true and have to follow: the opening description that speaks of a single signature being written back, the note tying the field to a non-empty result, and the one saying signature_dv is not rewritten. No new property is exposed and the field keeps its existing name, so the shape of a stored instruction stays the same, apart from the field now being present with an empty value in the empty case.

Tests should pin down the SQL of the second write. For each period table, one case should hold both signatures, one an empty DV signature, and one no signature_dv field at all, expecting respectively both columns, an explicit empty literal, and signature alone. A facture or ligvte carrying a stray signature_dv field should still produce the single-column statement. A last check on the insert UPDATE for both period tables would confirm that sharing the SET text leaves it identical.

@@ -4,8 +4,8 @@
  * an insert, magic fields are first resolved through the operation's shared magic dictionary. The
  * matching Signature.GetChaine... call then builds the signature, which is written with an UPDATE
  * and copied into the instruction's own fields. The instruction then switches itself to Update, so
- * a later write takes the default branch, which only writes back the signature already held in its
- * fields.
+ * a later write takes the default branch, which only writes back what its fields already hold: the
+ * signature and, for the two period tables, the DV signature.
  */
 using logger;
 using RepCommon;
@@ -72,8 +72,8 @@
                             this._Fields.Add(f);
                         }
 
-                        // Signature_dv_result stays empty except for the two period tables, and
-                        // that decides below whether a signature_dv field is added.
+                        // Signature_dv_result is only computed for the two period tables, the
+                        // ones for which a signature_dv field is added below.
                         string SNo = "";
                         DateTime date = DateTime.Now;
                         string Signature_result = "";
@@ -125,8 +125,8 @@
                                 Signature_result = Signature.GetChaineGrandTotalPeriode(cm, date, cm.NUR, false);
                                 //Calcul de la signature des DV
                                 Signature_dv_result = Signature.GetChaineGrandTotalPeriode(cm, date, cm.NUR, true);
-                                this._Execute(string.Format("UPDATE grandtotalperiode SET signature = '{0}', signature_dv = '{2}' WHERE code_grandtotalperiode = {1}",
-                                    _Litteral(Signature_result), string.Format("{0:yyyyMM}{1}", date, cm.NUR), _Litteral(Signature_dv_result)));
+                                this._Execute(string.Format("UPDATE grandtotalperiode SET {0} WHERE code_grandtotalperiode = {1}",
+                                    _AffectationSignatures(Signature_result, Signature_dv_result), string.Format("{0:yyyyMM}{1}", date, cm.NUR)));
                                 break;
                             case "grandtotalperiodeexercice":// Création d'une grandtotalperiodeexercice
                                 SNo = this._Fields.ReturnObject("code_grandtotalperiodeexercice").Value;
@@ -137,64 +137,35 @@
                                 Signature_result = Signature.GetChaineGrandTotalPeriodeExercice(cm, date, cm.NUR, false);
                                 //Calcul de la signature des DV
                                 Signature_dv_result = Signature.GetChaineGrandTotalPeriodeExercice(cm, date, cm.NUR, true);
-                                this._Execute(string.Format("UPDATE grandtotalperiodeexercice SET signature = '{0}', signature_dv = '{2}' WHERE code_grandtotalperiodeexercice = {1}",
-                                    _Litteral(Signature_result), string.Format("{0:yyyyMM}{1}", date, cm.NUR), _Litteral(Signature_dv_result)));
+                                this._Execute(string.Format("UPDATE grandtotalperiodeexercice SET {0} WHERE code_grandtotalperiodeexercice = {1}",
+                                    _AffectationSignatures(Signature_result, Signature_dv_result), string.Format("{0:yyyyMM}{1}", date, cm.NUR)));
                                 break;
                         }
-                        // The default branch later reads this "signature" field back; with an
-                        // unknown table an empty one is stored.
+                        // The default branch later reads these fields back; with an unknown table
+                        // an empty "signature" is stored. The DV signature is kept even when it is
+                        // empty, so that a later write restores exactly what was stored here.
                         this._Fields.Add(new Field("signature", Signature_result));
-                        if (Signature_dv_result != "")
+                        if (_PorteSignatureDv(this.Table))
                             this._Fields.Add(new Field("signature_dv", Signature_dv_result));
 
                         break;
                     }
                 default:
-                    // Nothing is recomputed here: the key column is chosen per table, grandticket
-                    // is keyed by no_ligvte like ligvte, and the key value is quoted as a string
-                    // literal.
-                    string Champ_Cle = "";
-                    string Value_Cle = "";
-
-                    switch (this.Table) {
-                        case "ligvte":
-                            Champ_Cle = "no_ligvte";
-                            Value_Cle = this._Fields.ReturnObject("no_ligvte").Value;
-                            break;
-                        case "duplicata":
-                            Champ_Cle = "no_duplicata";
-                            Value_Cle = this._Fields.ReturnObject("no_duplicata").Value;
-                            break;
-                        case "grandticket":
-                            Champ_Cle = "no_ligvte";
-                            Value_Cle = this._Fields.ReturnObject("no_ligvte").Value;
-                            break;
-                        case "grandtotal":
-                            Champ_Cle = "code_grandtotal";
-                            Value_Cle = this._Fields.ReturnObject("code_grandtotal").Value;
-                            break;
-                        case "facture":
-                            Champ_Cle = "no_facture";
-                            Value_Cle = this._Fields.ReturnObject("no_facture").Value;
-                            break;
-                        case "grandtotalperiode":
-                            Champ_Cle = "code_grandtotalperiode";
-                            Value_Cle = this._Fields.ReturnObject("code_grandtotalperiode").Value;
-                            break;
-                        case "grandtotalperiodeexercice":
-                            Champ_Cle = "code_grandtotalperiodeexercice";
-                            Value_Cle = this._Fields.ReturnObject("code_grandtotalperiodeexercice").Value;
-                            break;
-                    }
-
-                    // This reads the "signature" field the insert branch leaves in the fields;
-                    // signature_dv is not rewritten here.
-                    this._Execute(string.Format("UPDATE {0} SET signature = '{1}' WHERE {2} = '{3}'",
-                   Table,
-                   _Litteral(this._Fields.ReturnObject("signature").Value),
-                   Champ_Cle,
-                    _Litteral(Value_Cle)
-                   ));
+                    // Nothing is recomputed here: the key column is chosen per table and the key
+                    // value is quoted as a string literal.
+                    string Champ_Cle = _ChampCle(this.Table);
+                    string Value_Cle = Champ_Cle == "" ? "" : this._Fields.ReturnObject(Champ_Cle).Value;
+
+                    // This reads the fields the insert branch leaves behind. A period table whose
+                    // instruction holds no signature_dv field keeps that column untouched.
+                    string Signature_conservee = this._Fields.ReturnObject("signature").Value;
+                    Field Champ_dv = _PorteSignatureDv(this.Table) ? this._ChampSignatureDv() : null;
+                    string Affectation = Champ_dv == null
+                        ? string.Format("signature = '{0}'", _Litteral(Signature_conservee))
+                        : _AffectationSignatures(Signature_conservee, Champ_dv.Value);
+
+                    this._Execute(string.Format("UPDATE {0} SET {1} WHERE {2} = '{3}'",
+                        Table, Affectation, Champ_Cle, _Litteral(Value_Cle)));
                     break;
             }
             // After either branch, any further _WriteSql on this instance rewrites the stored
@@ -204,6 +175,56 @@
         }
 
         /// <summary>
+        /// Key column of a signed table, which is also the name of the field holding the key;
+        /// grandticket is keyed by no_ligvte like ligvte. Empty for an unknown table.
+        /// </summary>
+        private static string _ChampCle(string table) {
+            switch (table) {
+                case "ligvte":
+                case "grandticket":
+                    return "no_ligvte";
+                case "duplicata":
+                    return "no_duplicata";
+                case "grandtotal":
+                    return "code_grandtotal";
+                case "facture":
+                    return "no_facture";
+                case "grandtotalperiode":
+                    return "code_grandtotalperiode";
+                case "grandtotalperiodeexercice":
+                    return "code_grandtotalperiodeexercice";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// True for the two period tables, the only ones that also store a DV signature.
+        /// </summary>
+        private static bool _PorteSignatureDv(string table) {
+            return table == "grandtotalperiode" || table == "grandtotalperiodeexercice";
+        }
+
+        /// <summary>
+        /// Last signature_dv field held by the instruction, or null when it holds none.
+        /// </summary>
+        private Field _ChampSignatureDv() {
+            Field resultat = null;
+            foreach (Field field in this._Fields) {
+                if (field.Champ == "signature_dv")
+                    resultat = field;
+            }
+            return resultat;
+        }
+
+        /// <summary>
+        /// SET assignments writing the normal and the DV signature of a period table together.
+        /// </summary>
+        private static string _AffectationSignatures(string signature, string signature_dv) {
+            return string.Format("signature = '{0}', signature_dv = '{1}'", _Litteral(signature), _Litteral(signature_dv));
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value fits inside a '...' SQL literal, e.g. l'article
         /// becomes l''article; null stays null, which string.Format prints as empty text.
         /// </summary>
